Starting the game-server stand-in while one is already running leaves the first running with nothing able to stop it, possibly on the same data folder. A failed stop also leaves the dead server as the current one, so later clean-ups trip over it. Only one server should ever be up, and a failed stop should not spread.

StartServer assigns the result of StandInServer.Start straight to Server without looking at what is there. StopServer knows only that one reference, so once it is overwritten nothing in these helpers can reach the earlier server. StopServer has a related weakness: it clears Server only after Stop returns. If Stop throws, the property still holds a server in an unknown state, and the next StopServer call tries to stop it again.

Take a test that calls StartServer with folder "a" and then with folder "b". Today Server and LOGIN_SERVER_URL both move to the second server, a later StopServer stops only that one, and the server on "a" lives on. With the same folder both times, two live servers share one set of files. When StartServer calls StopServer first, the server on "a" is stopped before the one on "b" starts, and the second case becomes a plain restart. With no server running, the extra call does nothing and the start goes as it does now.

I prefer this to throwing on a second start, because a restart is a reasonable thing for a test to ask for. In StopServer I take the reference into a local and clear the property before stopping. The exception from a failing Stop still reaches the caller, so no failure is hidden, but the next call begins clean. A try/finally would do the same with more nesting.

Two consequences are worth knowing. If the new server fails to start, Server is now null instead of the previous one, which is honest since that one is already stopped. StopServer still leaves LOGIN_SERVER_URL alone; tests stop the server themselves, probably to play on without one, and clearing the address might send the game elsewhere. A test should start twice, keep the first Server, and check that its LoginUrl no longer answers while the second one's does.

@@ -96,18 +96,28 @@
             return dataRoot;
         }
 
+        /// <summary>
+        /// Starts the game-server stand-in and points the game at it. One runs at a time: a server
+        /// still up is stopped first, so that two never share a data folder.
+        /// </summary>
         public static void StartServer(string dataDir = null)
         {
+            StopServer();
             Server = StandInServer.Start(dataDir, 0, ConfigPath);
             Environment.SetEnvironmentVariable("LOGIN_SERVER_URL", Server.LoginUrl);
         }
 
+        /// <summary>
+        /// Stops the stand-in, if one is up. The game keeps its address and finds nobody there.
+        /// </summary>
         public static void StopServer()
         {
-            if (Server != null)
-            {
-                Server.Stop();
-                Server = null;
+            // Forgotten before it is stopped: a stop that fails is not tried again by every later test.
+            StandInServer server = Server;
+            Server = null;
+            if (server != null)
+            {
+                server.Stop();
             }
         }
 
